Encrypting only part of a buffer is awkward today. PublicKey.Encrypt takes a whole byte[], so a caller whose plaintext is a slice of a larger array, a stackalloc'd buffer or a pooled segment has to copy it into a new array first. That costs an allocation and leaves an extra copy of the plaintext in managed memory.

Callers should be able to encrypt directly from a span or from an array range given by offset and count. The result should be the same ciphertext handle as today. A bad range should be rejected before anything reaches the native library.

PublicKey.Encrypt takes a policy string and a byte[], then calls RabeNativeLib.RabeEncrypt with the key handle, the policy, the array and the array length cast to nuint. The comment there explains why the length is passed separately: the array reaches the native side only as a pointer to its data. The native function therefore needs only a start address and a byte count. The managed signature still insists on a complete array, and that is the only reason a slice cannot be encrypted in place.

Take a 1024-byte receive buffer whose payload sits at bytes 16 through 1023. Today the caller writes something like buffer.AsSpan(16, 1008).ToArray() and passes the result to Encrypt(policy, message). That allocates a new 1008-byte array, copies the plaintext into it, and leaves the copy for the garbage collector. With a span overload the caller passes buffer.AsSpan(16, 1008), or calls the offset and count form with 16 and 1008. The native side then receives the address of element 16 and a length of 1008, and it reads the same bytes without any copy.

To pass a span to native code without unsafe blocks, I declare a second extern for the same rabe_encrypt entry point. It takes `in byte text` instead of `byte[] text`. The interop marshaler pins a by-reference blittable argument and passes its address, which is the same shape the array parameter produces. MemoryMarshal.GetReference gives the reference to the first element of a ReadOnlySpan<byte>. MemoryMarshal lives in System.Runtime.InteropServices, which is already imported. I keep the extern name RabeEncrypt and overload it, so the existing byte[] declaration and every current caller stay as they are.

I could have pointed the existing byte[] Encrypt at the new span method. I do not, because that would change its behaviour on a null array. The byte[] overload currently fails at message.Length, while converting null to a span silently yields an empty span, so a null array would be encrypted as empty data. The byte[] method therefore keeps calling its own extern. For an existing caller passing a byte[], overload resolution prefers the exact byte[] match over the implicit array-to-span conversion, so calls like Encrypt(policy, message) bind exactly as before.

Empty input needs care. An empty span may have no backing memory at all. In that case GetReference returns a null reference and the native side would get a null pointer with length 0. A native slice built from a null pointer is probably undefined behaviour, even at length zero. The span overload therefore sends an empty span through the array overload with Array.Empty<byte>(). That path always hands the native side a real array address, exactly as encrypting an empty byte[] does today.

The offset and count overload is a thin layer over the span overload. It throws ArgumentNullException for a null array, so it fails early just as the byte[] overload does, rather than turning null into an empty message. It builds the span with new ReadOnlySpan<byte>(message, offset, count), and that constructor does the range check. For a 1024-byte array, offset 16 with count 2000 throws ArgumentOutOfRangeException before any native call, so no handle is created and nothing needs disposing. Offset 1024 with count 0 is valid. It yields an empty span and takes the empty-input path above.

The returned Cipher is built the same way as in the array method: a new handle wrapped in the struct, which the caller must dispose. The span only has to stay valid for the duration of the call. The marshaler pins the referenced memory just for the call, and the native library probably copies the plaintext into its ciphertext before returning, since the array path already relies on that.

The file header describes PublicKey.Encrypt as producing a Cipher under a policy string. I extend that sentence to say the input can be a byte array, an array range or a span. Tests should check three things. First, encrypting buffer.AsSpan(16, n) and decrypting with a matching secret key returns exactly those n bytes. Second, the offset and count form agrees with the span form. Third, an out-of-range offset or count throws ArgumentOutOfRangeException, and an empty span round-trips to an empty array.

@@ -1,7 +1,8 @@
 /*
  * Wraps a native attribute-based encryption library behind opaque handles: Rabe.Init returns a
  * public and a master key, MasterKey.GenerateSecretKey issues a secret key for a set of
- * attributes, PublicKey.Encrypt produces a Cipher under a policy string, and SecretKey.Decrypt
+ * attributes, PublicKey.Encrypt produces a Cipher under a policy string from a byte array, an
+ * array range or a span, and SecretKey.Decrypt
  * turns a Cipher back into bytes. Each wrapper struct holds one native pointer, passes it to
  * extern functions in RabeNativeLib, and hands it to the matching free function in Dispose. The
  * JSON converters ask the native side for each object's JSON text and restore an object by passing
@@ -161,6 +162,37 @@
         var cipherTextHandle = RabeNativeLib.RabeEncrypt(this._handle, policy, message, (nuint)message.Length);
         return new Cipher(cipherTextHandle);
     }
+
+    /// <summary>
+    /// Encrypts a slice of memory under the policy without first copying it into a new array;
+    /// the native side reads exactly message.Length bytes starting at the first element.
+    /// </summary>
+    public Cipher Encrypt(string policy, ReadOnlySpan<byte> message)
+    {
+        // An empty span may have no backing memory at all, so it goes through the array entry
+        // point, which always hands the native side a valid pointer.
+        if (message.IsEmpty)
+        {
+            return Encrypt(policy, Array.Empty<byte>());
+        }
+
+        var cipherTextHandle = RabeNativeLib.RabeEncrypt(this._handle, policy, in MemoryMarshal.GetReference(message), (nuint)message.Length);
+        return new Cipher(cipherTextHandle);
+    }
+
+    /// <summary>
+    /// Encrypts count bytes of message starting at offset; the range is checked before any
+    /// native call is made.
+    /// </summary>
+    public Cipher Encrypt(string policy, byte[] message, int offset, int count)
+    {
+        if (message == null)
+        {
+            throw new ArgumentNullException(nameof(message));
+        }
+
+        return Encrypt(policy, new ReadOnlySpan<byte>(message, offset, count));
+    }
 }
 
 [System.Text.Json.Serialization.JsonConverter(typeof(MasterKeyJsonConverter))]
@@ -267,6 +299,13 @@
 
     [DllImport(dylibName, EntryPoint = "rabe_encrypt")]
     public static extern IntPtr RabeEncrypt(IntPtr pubKey, string policy, byte[] text, nuint messageLen);
+
+    /// <summary>
+    /// Same native entry point as the array overload, declared over a reference to the first byte
+    /// so spans and array slices are pinned and passed without a copy.
+    /// </summary>
+    [DllImport(dylibName, EntryPoint = "rabe_encrypt")]
+    public static extern IntPtr RabeEncrypt(IntPtr pubKey, string policy, in byte text, nuint messageLen);
     [DllImport(dylibName, EntryPoint = "rabe_decrypt")]
     public static extern DecryptResult RabeDecrypt(IntPtr cipher, IntPtr secKey);
 
